The project DAO is told about every object created, modified or deleted in the field, but it keeps only the fact that something changed. Until projet.xml is written, no screen can say whether work is pending, which objects are concerned, or what happened to a given one. I want the DAO to answer those questions from the last load or write onwards. Each object should have a single net fate, so one created and then deleted before any write is not reported. When and how the project gets written must not change, nor what existing callers get back.

The three registration methods of ModelMetierDao all receive an ObjetMetier, and all three reduce it to the same thing: mModifie becomes true. EnregistreObjetModifie and EnregistreSuppressionObjetMetier do not look at their argument at all, and EnregistreCreationObjetMetier uses it only to set CreationManuelle. The information arrives and is dropped on the spot.

For deciding whether to write, that is enough. SauverObjetModifie tests the flag and the current project, calls Sauver, and lowers the flag. But mModifie is a private field, so even the yes-or-no answer stays inside the class, and the richer answer, which objects and what became of them, does not exist anywhere. A screen that wants to warn before leaving, or to mark the touched units on a plan, has nothing to ask.

The natural place to fix this is here, because every notification already passes through these methods. The spatialisation controller registers each pu it modifies, and the model services ask for the deletion verdict before detaching an object. If each screen kept its own list, the lists would diverge as soon as two screens touched the same project, and none would know when the write has happened.

I weigh three separate lists, one per kind of change, against one table from object to state. Three lists allow an object to sit in two of them at once, and every method would have to clean up the other two. A single dictionary, mSuivi, whose value is an EtatModification makes that impossible: one key, one state. The collections of created, modified and deleted objects are then simple filters on it.

The state has to mean the difference from what projet.xml holds, not the last call received. Take one object that is registered as created and then modified. Today both calls leave mModifie at true and, apart from CreationManuelle set by the first, nothing else. With the table, the first call gives Cree, and the second finds a state other than Aucune and leaves it alone, so EtatDe answers Cree. That is right: the file has never contained the object, so from its point of view the object is new.

Now the same object created and then deleted before any write. Today mModifie is true at the end. With the table, EnregistreSuppressionObjetMetier sees Cree and takes the entry out, so EtatDe answers Aucune and neither ObjetsCrees nor ObjetsSupprimes contains it. An object that was already in the file and only modified goes from Modifie to Supprime instead, because its disappearance is a real difference.

The reverse path also needs a rule. An object registered as deleted and then registered as created again is already in projet.xml, so its net state is Modifie rather than Cree. CreationManuelle is still set to true in that case, exactly as now; I do not touch that assignment, since it belongs to the object and not to the follow-up. A modification registered after a deletion leaves Supprime in place, for the same reason as with Cree.

I keep mModifie rather than deriving it from an empty table. In the created-then-deleted case the table ends up empty while the flag is true, and deriving one from the other would skip a write that takes place today. Other things attached to the project may have moved in between, so silently saving less is not a risk worth taking. ModificationsEnAttente therefore exposes the flag itself, and it can be true while the three collections are empty. That is honest: a write will follow.

Key equality deserves care. I do not know how ObjetMetier defines Equals, and a definition based on an identifier or a name could merge two distinct new objects that do not have one yet. A small private comparer, using ReferenceEquals and RuntimeHelpers.GetHashCode, makes the table follow instances. It also keeps the entry reachable if a field used in the object's own hash changes after it is registered, which is precisely what modifying an object may do.

A dictionary also suits the volume. A spatialisation session can probably register a great many units, some of them repeatedly, and scanning a list on each call would grow with the number already noted. The cost of the dictionary is that enumeration order is not something to promise, so the comments on the new properties say nothing of order.

There is one compatibility detail. Calling EnregistreObjetModifie or EnregistreSuppressionObjetMetier with null raises nothing today, it just sets the flag. A dictionary refuses a null key, so NoteEtat ignores the absence of an object and the flag is still raised. EtatDe answers Aucune for null. EnregistreSuppressionObjetMetier keeps returning true in every case, so its callers go on detaching objects as before.

The follow-up must be emptied at the same two moments as the flag: after a load and after a successful write. I put both in OublieModifications so that they cannot drift apart. In SauverObjetModifie it comes after Sauver, so if the write throws, both the flag and the table survive and the next attempt still knows what is pending. After a successful write, an object that was Cree becomes Aucune, and deleting it later correctly yields Supprime, since the file now contains it.

The collections are handed out as fresh lists. A screen may well delete objects while walking through the pending ones, and a live view of the dictionary would fail in the middle of that loop. One limit remains: only the object passed to a method is followed. If deleting a parent does not register its children, a child created just before would stay in ObjetsCrees until the next write; whether the services register children one by one still has to be checked before a screen relies on exact counts.

Tests should pin the transitions: created then modified gives Cree, created then deleted gives Aucune with ModificationsEnAttente still true, modified then deleted gives Supprime, and deleted then created gives Modifie. They should also check that a write empties the three collections and lowers the flag, that a failing write empties nothing, that loading a project starts from a clean state, and that two distinct instances that compare as equal are both reported.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Talbezo.Adonis.ModeleMetier.NConceptDeBase;
 using Talbezo.Adonis.ModeleMetier.NGraphique;
@@ -14,10 +15,21 @@
 {
     /// <summary>
     /// Accès au projet de saisie courant (projet.xml): son chargement, ce que les écrans en lisent,
-    /// et l'écriture des objets créés, modifiés ou supprimés sur le terrain.
+    /// le suivi des objets créés, modifiés ou supprimés sur le terrain, et leur écriture.
     /// </summary>
     public sealed class ModelMetierDao : AbstractDao
     {
+        /// <summary>
+        /// Ce qu'est devenu un objet par rapport au dernier projet.xml chargé ou écrit
+        /// </summary>
+        public enum EtatModification
+        {
+            Aucune,
+            Cree,
+            Modifie,
+            Supprime
+        }
+
         private const string ConfigurationGraphFichier = "ConfigurationGraph.xml";
 
         private static readonly ModelMetierDao mInstance = new ModelMetierDao();
@@ -25,6 +37,9 @@
         private List<NatureZHE> mNaturesZhe = new List<NatureZHE>();
         private ConfigurationGraph mConfigurationGraph = new ConfigurationGraph();
         private bool mModifie;
+
+        // L'état de chaque objet touché depuis le dernier chargement ou la dernière écriture
+        private readonly Dictionary<ObjetMetier, EtatModification> mSuivi = new Dictionary<ObjetMetier, EtatModification>(new ComparateurReference());
 
         private ModelMetierDao()
             : base(typeof(ProjetDeSaisie))
@@ -112,6 +127,47 @@
             get { return SaisieDao.Instance; }
         }
 
+        /// <summary>
+        /// Vrai quand le projet a changé et reste à écrire, même si aucun objet n'a d'état à signaler
+        /// </summary>
+        public bool ModificationsEnAttente
+        {
+            get { return mModifie; }
+        }
+
+        /// <summary>
+        /// Les objets créés qui ne sont pas encore dans projet.xml
+        /// </summary>
+        public ICollection<ObjetMetier> ObjetsCrees
+        {
+            get { return ObjetsDansEtat(EtatModification.Cree); }
+        }
+
+        /// <summary>
+        /// Les objets de projet.xml dont les modifications restent à écrire
+        /// </summary>
+        public ICollection<ObjetMetier> ObjetsModifies
+        {
+            get { return ObjetsDansEtat(EtatModification.Modifie); }
+        }
+
+        /// <summary>
+        /// Les objets supprimés qui sont encore dans projet.xml
+        /// </summary>
+        public ICollection<ObjetMetier> ObjetsSupprimes
+        {
+            get { return ObjetsDansEtat(EtatModification.Supprime); }
+        }
+
+        /// <summary>
+        /// L'état d'un objet par rapport à projet.xml
+        /// </summary>
+        public EtatModification EtatDe(ObjetMetier objetMetier)
+        {
+            EtatModification etat;
+            return objetMetier != null && mSuivi.TryGetValue(objetMetier, out etat) ? etat : EtatModification.Aucune;
+        }
+
         public override void Chargement(string fichier)
         {
             GestionnaireDeReference.Instance.Vider();
@@ -120,7 +176,7 @@
 
         protected override void InitialiseObjetApresChargement(SerialisationManager sManager)
         {
-            mModifie = false;
+            OublieModifications();
             mNaturesZhe = new List<NatureZHE>();
             ObjetMetierParcours parcours = new ObjetMetierParcours();
             parcours.Declenchement = ParcoursTypeDeclenchement.Debut;
@@ -140,6 +196,11 @@
         /// </summary>
         public void EnregistreObjetModifie(ObjetMetier objetMetier)
         {
+            // Un objet créé reste créé, un objet supprimé reste supprimé
+            if (EtatDe(objetMetier) == EtatModification.Aucune)
+            {
+                NoteEtat(objetMetier, EtatModification.Modifie);
+            }
             mModifie = true;
         }
 
@@ -149,6 +210,8 @@
         public void EnregistreCreationObjetMetier(ObjetMetier objetMetier)
         {
             objetMetier.CreationManuelle = true;
+            // Un objet supprimé puis recréé est déjà dans projet.xml: il n'est que modifié
+            NoteEtat(objetMetier, EtatDe(objetMetier) == EtatModification.Supprime ? EtatModification.Modifie : EtatModification.Cree);
             mModifie = true;
         }
 
@@ -157,6 +220,15 @@
         /// </summary>
         public bool EnregistreSuppressionObjetMetier(ObjetMetier objetMetier)
         {
+            if (EtatDe(objetMetier) == EtatModification.Cree)
+            {
+                // Jamais écrit dans projet.xml: il n'en reste rien à signaler
+                mSuivi.Remove(objetMetier);
+            }
+            else
+            {
+                NoteEtat(objetMetier, EtatModification.Supprime);
+            }
             mModifie = true;
             return true;
         }
@@ -169,7 +241,43 @@
             if (mModifie && ProjetSaisieCourant != null)
             {
                 Sauver();
-                mModifie = false;
+                OublieModifications();
+            }
+        }
+
+        private void NoteEtat(ObjetMetier objetMetier, EtatModification etat)
+        {
+            // Sans objet, seul le projet est noté modifié
+            if (objetMetier != null)
+            {
+                mSuivi[objetMetier] = etat;
+            }
+        }
+
+        private ICollection<ObjetMetier> ObjetsDansEtat(EtatModification etat)
+        {
+            return mSuivi.Where(s => s.Value == etat).Select(s => s.Key).ToList();
+        }
+
+        private void OublieModifications()
+        {
+            mModifie = false;
+            mSuivi.Clear();
+        }
+
+        /// <summary>
+        /// Distingue les objets par leur instance, quelle que soit leur propre égalité
+        /// </summary>
+        private sealed class ComparateurReference : IEqualityComparer<ObjetMetier>
+        {
+            public bool Equals(ObjetMetier x, ObjetMetier y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ObjetMetier objetMetier)
+            {
+                return RuntimeHelpers.GetHashCode(objetMetier);
             }
         }
     }
